The playoff coverage in the season tests has one scenario only: both round-1 series are won by the underdog in two straight games. Nothing checks that a series at one win each keeps its deciding third game, or that a series with no results yet loses no games. Nothing checks that a check on one series leaves the other alone, or that the favourites reach the final. Every final game's pairing is also unchecked beyond the first. These are the paths most likely to break when the playoff job changes, so they need tests.

Today the only playoff test sets the league 1 points equal to the team id and calls evenements.Playoffs(c, 1, 0). That fixes the seeds so that series 1 is 6 against 3 and series 2 is 5 against 4. It then feeds two wins to the lower seed of each series through Resultat and evenements.VerifierPlay(c, 1, serie[0], 1, 0). It asserts that the series keeps its three DYN_playoff_correspondance rows after the first win and drops to two after the second. Finally it moves the date a week ahead, builds round 2 and checks that the earliest final game is 3 at home against 4.

That covers one branch of VerifierPlay: the series is decided in two games and the unplayed third game is removed. The job's interesting decision, though, is when not to remove anything. The test never reaches a state where each team has one win. A VerifierPlay that counted "two results recorded" instead of "two wins for one team" would pass it: in the current scenario two results and two wins for the same team always arrive together.

Take series 1 under the present lines. Team 3 wins the first game, so the count is 3. Team 3 wins the second, so the count is 2. Now take the sequence 6, 3, 6. The correct behaviour is 3 rows after every step. After game 2 each team has one win and the decider must stay. After game 3 it has been played and there is nothing left to drop. A faulty rule keyed on the number of results would give 3, 2 and then something broken. No test can tell these apart today.

The no-result path is untouched as well. VerifierPlay is scheduled as an event, probably ahead of the games being played. If it ever runs on a series with no DYN_resultat rows, it must leave all three games in place. The same goes for a series with only one win, where the existing test already checks 3 rows, but only on the series that just got the result. Nothing shows that checking series 2 leaves series 1 alone. A query that filtered on tour but forgot idm would still pass today.

The final is only half checked. finale[0] must be {3, 4} and there must be three games, but the second and third games could pair any teams. I want every final game to be between the two series winners, whoever is at home. The winners are also always the lower seeds. A round-2 builder that took the lower seed of each series instead of the team with two wins would produce exactly the same final and pass.

So I want two new facts and a sharper existing one. One new test plays series 1 to a third game (6, 3, 6) and gives series 2 to the favourite 5 in two games. It asserts 3 rows at each step of series 1 and 2 rows for series 2, then that the final is between 6 and 5 in every game. The other new test runs VerifierPlay on both series with no results, asserting 3 rows each. It then gives game 1 of series 2 to team 4 and asserts that series 2 still has 3 rows and series 1 is unchanged at 3. The existing test gains a check that every final game is between 3 and 4.

Writing three playoff tests against the raw SQL in the existing test would copy the long join on DYN_playoff_correspondance and DYN_calendrier several times. The same goes for the COUNT on idm and the tour=2 final query. I would rather pull these into small helpers next to L and Resultat. Serie returns the match ids of a series earliest first, and Restants counts its remaining rows. LancerPlayoffs does the points update and the first Playoffs call. Gagner records a result and runs the round-1 check. LancerFinale advances the date by seven days, calls Playoffs(c, 1, 1) and returns the final as (home, away) pairs. Paire turns a pair into ascending order so the pairing can be checked without caring who is at home.

The other option is to parametrise the existing test with a winner sequence per series and drive every scenario through it. That would make one method do several things. The early-return expectations (3 then 2 versus 3, 3, 3) would have to be encoded as data alongside the winners. Separate facts with explicit sequences read better and fail with a clearer name, and the helpers keep each one short.

Gagner passes the arguments to VerifierPlay exactly as the existing call does: league 1, the series id, then 1 and 0. I keep the fourth argument at 1 because every check I drive is a round-1 check, which is the only way the file calls it today. I do not try to run the check on round 2, since nothing in the file shows how that call would look.

The existing test must keep every assertion it has. It must still see 3 rows before the first result, the 3-then-2 counts, the four verifyplayoff events, the three final games and finale[0] equal to {3, 4}. Its comments about the points ordering and the week's advance move into the helpers they now describe. That keeps them true where they stand. The header comment gains a sentence naming the new helpers, so its description of how the tests are written stays accurate.

For the favourites' final I assert finale[0] is {6, 5}. In the existing scenario the winner of series 1 is at home in the earliest game (3 against 4), even though 4 has the better seed there. In the new scenario team 6 is both the series 1 winner and the better seed. So whichever rule decides the home side, 6 is at home. I note that in the comment so nobody reads the assertion as pinning one rule over the other.

One edge I watch is the third game of series 2 in the new three-game test. After 5 wins twice, the existing behaviour removes it and leaves 2 rows. I assert that too, so the test also shows the two-game and three-game series coexisting. In the no-result test I call VerifierPlay directly rather than through Gagner, because there is no result to record. Calling it on both series also shows the check does not fail when DYN_resultat has no row for any of the games. Dispose still asserts that no message box was recorded, which guards against VerifierPlay reporting an error there through calculs.Erreur.

The helpers use only what the file already calls: L, N, X, Resultat, evenements.Playoffs and evenements.VerifierPlay with the same argument shapes, frmSaisiesBoutons.aujourdhui, and Math.Min and Math.Max from the System namespace that is already imported. Nothing outside the test class changes. No other file refers to these private helpers.

@@ -3,8 +3,9 @@
  * database. Each test calls one job directly and checks the tables afterwards with X, N and L. All
  * of them share the single connection opened in the constructor, which also sets the game date to
  * 1 July 2010. Resultat writes a chosen winner into DYN_resultat for jobs that read results, such
- * as the playoff check and the cup round. Dispose closes the connection and fails the test if any
- * message box was recorded in boites.
+ * as the playoff check and the cup round. Serie, Restants, Gagner, LancerPlayoffs and LancerFinale
+ * wrap the playoff queries and steps, so each playoff test reads as a sequence of results. Dispose
+ * closes the connection and fails the test if any message box was recorded in boites.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,20 @@
         return l;
     }
 
+    // The match ids of series idm in round tour, earliest game first.
+    List<int> Serie(int tour, int idm)
+    {
+        List<int> l = new List<int>();
+        foreach (int[] m in L("SELECT c.match_id FROM DYN_playoff_correspondance p, DYN_calendrier c WHERE p.match_id=c.match_id AND p.tour=" + tour + " AND p.idm=" + idm + " ORDER BY c.date")) l.Add(m[0]);
+        return l;
+    }
+
+    // The number of games still attached to series idm in round tour.
+    int Restants(int tour, int idm) { return N("SELECT COUNT(*) FROM DYN_playoff_correspondance WHERE tour=" + tour + " AND idm=" + idm); }
+
+    // A (home, away) pair in ascending order, so a pairing can be checked whoever is at home.
+    int[] Paire(int[] m) { return new[] { Math.Min(m[0], m[1]), Math.Max(m[0], m[1]) }; }
+
     // The match is won by the team given.
     void Resultat(int match, int gagnant)
     {
@@ -73,6 +88,30 @@
         // team 6 at home and gagnant 3, the row is (match, 70, 80).
         int home = N("SELECT equipe_home FROM DYN_calendrier WHERE match_id=" + match);
         X("INSERT INTO DYN_resultat (id_match, home_score, away_score) VALUES (" + match + "," + (home == gagnant ? "80,70)" : "70,80)"));
+    }
+
+    // Setting points to the team id orders league 1 as team 6 first, then 5, 4 and 3, so round 1
+    // has series 1 as 6 against 3 and series 2 as 5 against 4.
+    void LancerPlayoffs()
+    {
+        X("UPDATE DYN_classement SET points=id_equipe WHERE id_champ=1");
+        evenements.Playoffs(c, 1, 0);
+    }
+
+    // Gives a round-1 game of series idm of league 1 to gagnant, then runs the check on that series.
+    void Gagner(int idm, int match, int gagnant)
+    {
+        Resultat(match, gagnant);
+        evenements.VerifierPlay(c, 1, idm, 1, 0);
+    }
+
+    // The date moves a week ahead before the second Playoffs call, whose last argument 1 builds
+    // round 2 from the series winners. Returns each final game as (home, away), earliest first.
+    List<int[]> LancerFinale()
+    {
+        frmSaisiesBoutons.aujourdhui = frmSaisiesBoutons.aujourdhui.AddDays(7);
+        evenements.Playoffs(c, 1, 1);
+        return L("SELECT c.equipe_home, c.equipe_away FROM DYN_playoff_correspondance p, DYN_calendrier c WHERE p.match_id=c.match_id AND p.tour=2 ORDER BY c.date");
     }
 
     [Fact]
@@ -96,33 +135,54 @@
     [Fact]
     public void Playoffs_UneSerieFinitAuxDeuxVictoiresSurTrois_EtLesVainqueursJouentLaFinale()
     {
-        // Setting points to the team id orders league 1 as team 6 first, then 5, 4 and 3, which
-        // fixes the seeds used below.
-        X("UPDATE DYN_classement SET points=id_equipe WHERE id_champ=1");
-        evenements.Playoffs(c, 1, 0);
-        // Seeds 1-4 are teams 6, 5, 4, 3: series 1 is 6 against 3, series 2 is 5 against 4.
+        LancerPlayoffs();
+        // The lower seed wins each series: 3 beats 6 in series 1, 4 beats 5 in series 2.
         foreach (int[] serie in new[] { new[] { 1, 3 }, new[] { 2, 4 } })
         {
-            List<int[]> matchs = L("SELECT c.match_id FROM DYN_playoff_correspondance p, DYN_calendrier c WHERE p.match_id=c.match_id AND p.tour=1 AND p.idm=" + serie[0] + " ORDER BY c.date");
+            List<int> matchs = Serie(1, serie[0]);
             Assert.Equal(3, matchs.Count);
             // After one win for serie[1] all three games remain. After the second win the series
             // is over and only two rows are left, e.g. 3 then 2.
             for (int g = 0; g < 2; g++)
             {
-                Resultat(matchs[g][0], serie[1]);
-                evenements.VerifierPlay(c, 1, serie[0], 1, 0);
-                Assert.Equal(g == 0 ? 3 : 2, N("SELECT COUNT(*) FROM DYN_playoff_correspondance WHERE tour=1 AND idm=" + serie[0]));
+                Gagner(serie[0], matchs[g], serie[1]);
+                Assert.Equal(g == 0 ? 3 : 2, Restants(1, serie[0]));
             }
         }
         Assert.Equal(4, N("SELECT COUNT(*) FROM DYN_evenement WHERE fonction='verifyplayoff'"));
-        // The date moves a week ahead before the second Playoffs call, whose last argument 1
-        // builds round 2 from the series winners.
-        frmSaisiesBoutons.aujourdhui = frmSaisiesBoutons.aujourdhui.AddDays(7);
-        evenements.Playoffs(c, 1, 1);
-        List<int[]> finale = L("SELECT c.equipe_home, c.equipe_away FROM DYN_playoff_correspondance p, DYN_calendrier c WHERE p.match_id=c.match_id AND p.tour=2 ORDER BY c.date");
+        List<int[]> finale = LancerFinale();
         Assert.Equal(3, finale.Count);
         // The winners were teams 3 and 4, and the earliest final game has 3 at home and 4 away.
         Assert.Equal(new[] { 3, 4 }, finale[0]);
+        // Every final game, whoever is at home, is between the two winners.
+        foreach (int[] m in finale) Assert.Equal(new[] { 3, 4 }, Paire(m));
+    }
+
+    [Fact]
+    public void Playoffs_AUneVictoireChacunLaSerieVaAuTroisiemeMatch_EtLesFavorisJouentLaFinale()
+    {
+        LancerPlayoffs();
+        // Series 1 goes the distance: 6, then 3, then 6 again. At one win each the deciding game
+        // must stay, and once it is played there is no game left to drop.
+        List<int> serie1 = Serie(1, 1);
+        Assert.Equal(3, serie1.Count);
+        int[] gagnants = { 6, 3, 6 };
+        for (int g = 0; g < 3; g++)
+        {
+            Gagner(1, serie1[g], gagnants[g]);
+            Assert.Equal(3, Restants(1, 1));
+        }
+        // Series 2 goes to the favourite 5 in two games, which drops its third game.
+        List<int> serie2 = Serie(1, 2);
+        Gagner(2, serie2[0], 5);
+        Gagner(2, serie2[1], 5);
+        Assert.Equal(2, Restants(1, 2));
+        List<int[]> finale = LancerFinale();
+        Assert.Equal(3, finale.Count);
+        // Team 6 is both the winner of series 1 and the better seed, so it is at home in the
+        // earliest final game.
+        Assert.Equal(new[] { 6, 5 }, finale[0]);
+        foreach (int[] m in finale) Assert.Equal(new[] { 5, 6 }, Paire(m));
     }
 
     [Fact]
@@ -216,4 +276,21 @@
         Assert.True(memoire_service.RechercherSalaireParEquipe(1) > 0);
         Assert.Equal(budgets, Convert.ToInt64(new SqlCeCommand("SELECT SUM(budget) FROM DYN_equipe", c).ExecuteScalar()));
     }
+
+    [Fact]
+    public void Playoffs_SansResultatOuAUneVictoireAucuneSerieNePerdDeMatch()
+    {
+        LancerPlayoffs();
+        // A check made before any game has a result must leave both series with their three games.
+        for (int idm = 1; idm <= 2; idm++)
+        {
+            evenements.VerifierPlay(c, 1, idm, 1, 0);
+            Assert.Equal(3, Restants(1, idm));
+        }
+        // One win for 4 in series 2 keeps its three games, and the check on series 2 leaves
+        // series 1 untouched.
+        Gagner(2, Serie(1, 2)[0], 4);
+        Assert.Equal(3, Restants(1, 2));
+        Assert.Equal(3, Restants(1, 1));
+    }
 }
